Adding or removing a single leg of a bar shape means fetching the whole leg list first, which wraps every leg and takes an extra native handle. Callers should be able to append one leg or drop one by index without that cost.

Nothing is cached on the managed side, so each read of Legs goes to the native object and returns a ListWrapper with its own copy handle. That suits reading, but it is also the only route to a one-leg edit short of assigning the whole list. On a shape with three legs, shape.Legs.Add(leg) builds wrappers for three existing legs and one copy handle just to reach the native add. Building a four-leg shape that way from empty wraps 0, 1, 2 and 3 legs in turn, six in total, none of which anyone looks at.

ResizeLegs already shows the simpler form: it forwards straight to the native list on _sharedPtr. I follow it with AddLeg and RemoveLegAt, which call the native add and removeAt functions the list wrapper is given anyway. The same four-leg build becomes four native add calls, with no list fetched. Caching the wrapper instead would break the rule that every read reflects the native state. I stay with legs because they are what the bended bar dialog works through, by index and by count; those reads go on using Legs as before.

AddLeg passes leg.SharedPtr, the handle the Legs setter probably sends for each element too. A leg created inline may have no other reference once its handle is read, so its finalizer could run during the native call; GC.KeepAlive prevents that. A null leg throws a NullReferenceException. RemoveLegAt passes the index unchanged, as ResizeLegs does with its size, so an out-of-range index is left to the native side, and what happens there still has to be checked.

A ListWrapper fetched earlier probably will not show these changes, so the comment tells callers to read Legs again. A test should append two legs with different ZCoord values, expect a Count of 2 in that order, remove index 0 and find the second leg alone. It should also use the appended leg afterwards, to confirm that the native add does not take over its handle.

@@ -5,7 +5,8 @@
  * wrapper either creates its native object in the parameterless constructor or adopts a handle
  * passed to it, and its finalizer destroys that handle. List getters return a ListWrapper that
  * gets its own copy handle plus the native add, clear, insert, remove and removeAt calls. List
- * setters send the whole list down in one call.
+ * setters send the whole list down in one call. AddLeg and RemoveLegAt change a single leg on the
+ * handle directly, without building a ListWrapper.
  */
 using System; // for IntPtr..
 using System.Collections.Generic; // for the List<T>
@@ -336,6 +337,24 @@
 		{
 			Mesh_resizeLegsBarShape(_sharedPtr, newSize);
 		}
+		/// <summary>
+		/// Appends one leg without fetching the existing ones. A list read from Legs earlier may
+		/// not show the new leg, so read Legs again afterwards.
+		/// </summary>
+		public void AddLeg(Fensarex.StrakonInterfaces.Mesh.Leg leg)
+		{
+			Mesh_addLegsBarShape(_sharedPtr, leg.SharedPtr);
+			// Keeps the leg's finalizer from destroying its handle during the native call.
+			GC.KeepAlive(leg);
+		}
+		/// <summary>
+		/// Removes the leg at the zero-based idx without fetching the list. The index is passed on
+		/// unchanged, and Legs should be read again afterwards.
+		/// </summary>
+		public void RemoveLegAt(int idx)
+		{
+			Mesh_removeAtLegsBarShape(_sharedPtr, idx);
+		}
 
 		public ListWrapper<Fensarex.StrakonInterfaces.Mesh.PlaceUnBentBar> PlaceUnBentBars
 		{
